An image row keeps the day and the time of day of its study in two separate nullable values, and does the same for the image itself. Anyone who wants the actual moment, to sort images or show when one was taken, has to join the halves by hand and decide what a missing half means. Let the row give the full moment for both study and image. Without a date there should be no moment; without a time the date should come back as it is. The existing fields and their mapping must stay untouched.

The row carries StudyDate and StudyTime as two independent DateTime? properties, and ImageDate and ImageTime in the same shape. Each is a plain auto-property, so the class hands back what was loaded and nothing more. Nothing here says how the two halves belong together, although a day and a time of day are rarely useful apart once someone wants to order images or print when one was acquired.

The awkward part is that the time half is itself a DateTime, so it always has a day of its own. That day is probably a filler or a copy of the real one, depending on how the view fills the column, which still has to be checked against the data. Either way it should not be trusted. Code that sorts by ImageTime alone would compare those days first, and code that adds the two values has to remember to strip one of them. That rule belongs next to the fields.

Take StudyDate as 2014-03-05 00:00:00 and StudyTime as 1900-01-01 14:30:15. Today a reader gets exactly those two values, and neither is the moment of the study: the first says midnight, the second says 1900. With the new GetStudyDateTime the same row answers 2014-03-05 14:30:15, the day from the first and the clock reading from the second. If StudyTime held 2014-03-05 14:30:15 instead, the answer would be the same, because only its TimeOfDay is used.

Missing halves need a fixed answer. Without a date there is no moment at all, so an ImageTime of 14:30:15 with ImageDate unset gives null; inventing a day would be worse than saying nothing. Without a time the date is still worth having, so it comes back unchanged. I return it as it is and do not cut it to midnight, because a date value that already carries a clock reading would otherwise lose it. The cost is that a date-only row looks like one taken at midnight, so the doc comments state the rule and a caller who cares can still test StudyTime or ImageTime directly.

I considered letting the image moment fall back to the study moment when ImageDate is unset. That would fill more rows, but it would also present a study's start as the time of a single image, and the caller could not tell the difference. Keeping the two answers independent is more honest, and a caller who does want the fallback can write it with one null-coalescing operator.

The natural look in this class would be a read-only property, yet I prefer methods. ViewImageMap is a ClassMap<ViewImage>, so the properties here stand for columns of the view, and a property without a column would blur that. A property could also slip into the output of any serialiser or grid that walks the public properties, which would change what others receive. Both methods are virtual like every mapped member, because NHibernate's lazy proxies expect public members to be overridable and need to intercept the call to load the row first.

The joining itself goes into one private static helper, so study and image cannot drift apart in how they treat a missing half. It takes Date from the first value and adds TimeOfDay from the second. That sum always stays within the same day, so it cannot overflow even at the largest date, and the Kind of the date value is preserved. The helper touches no instance state and, being private and static, is not something a proxy has to override.

A test can work on a plain ViewImage without a database. It should pin the joined value when the time half carries a different day, null when only the time is set, null when both are unset, and the untouched date when only the date is set, including a date that has its own clock reading. Running these for study and for image separately also guards against one method reading the other's fields. The opening comment describes the class as a pure holder of a row, so it should mention the two joined moments as well.

@@ -1,6 +1,7 @@
 /*
  * Holds one flattened row of VIEW_Images, with patient, study, series and image fields together in
- * one object, including archive and mirror locations, image size and DICOM SOP UIDs.
+ * one object, including archive and mirror locations, image size and DICOM SOP UIDs. It also joins
+ * the separate date and time fields of study and image into one moment each.
  */
 using System;
 namespace PARISMessage.Model
@@ -24,6 +25,17 @@
 		public virtual int? StudyID { get; set; }
 		public virtual DateTime? StudyDate { get; set; }
 		public virtual DateTime? StudyTime { get; set; }
+		/// <summary>
+		/// Joins the day of StudyDate with the time of day of StudyTime. This is a method and not a
+		/// property because it has no column of its own in the view.
+		/// </summary>
+		/// <returns>
+		/// Null if StudyDate is unset; StudyDate unchanged if only StudyTime is unset.
+		/// </returns>
+		public virtual DateTime? GetStudyDateTime()
+		{
+			return JoinDateAndTime(StudyDate, StudyTime);
+		}
 		public virtual string StudyDescription { get; set; }
 		public virtual string StudyUID { get; set; }
 		public virtual string Bodypart { get; set; }
@@ -49,6 +61,17 @@
 		public virtual int? ImageNr { get; set; }
 		public virtual DateTime? ImageDate { get; set; }
 		public virtual DateTime? ImageTime { get; set; }
+		/// <summary>
+		/// Joins the day of ImageDate with the time of day of ImageTime. It never falls back to the
+		/// date or time of the study.
+		/// </summary>
+		/// <returns>
+		/// Null if ImageDate is unset; ImageDate unchanged if only ImageTime is unset.
+		/// </returns>
+		public virtual DateTime? GetImageDateTime()
+		{
+			return JoinDateAndTime(ImageDate, ImageTime);
+		}
 		public virtual string XRayDose { get; set; }
 		public virtual string ImageBodypart { get; set; }
 		/// <summary>
@@ -67,5 +90,21 @@
 		public ViewImage()
 		{
 		}
+		
+		/// <summary>
+		/// Only the time of day of the second value counts; the day it carries is ignored.
+		/// </summary>
+		private static DateTime? JoinDateAndTime(DateTime? date, DateTime? time)
+		{
+			if (!date.HasValue)
+			{
+				return null;
+			}
+			if (!time.HasValue)
+			{
+				return date;
+			}
+			return date.Value.Date.Add(time.Value.TimeOfDay);
+		}
 	}
 }
